The quest detail panel can show a state that does not belong to the selected quest. When the selected quest has no table record, the panel keeps the texts, picture, rewards and Finish button state of the previous quest. The Finish button is also enabled for a quest that is already finished, and it stays enabled after the server confirms the finish. A quest without a record should give a blank panel with the accept button hidden and Finish disabled. Finish should be enabled only for a completed quest that is not finished yet, so players never act on misleading information.

`Display_Detail` stores the incoming quest in `questData` first and then reads `qData.recQuest`. If that record is null, it returns at once. From then on `questData` refers to the new quest, while every label, the NPC picture, the reward slots and the Finish button still hold whatever the previous call put there. The field and the screen disagree, and nothing tells the player so.

The second weakness is in the Finish button. It is enabled whenever `bCompletedAllAim` is true, and `bFinish` plays no part in that decision. A quest that is already finished has normally completed all its aims as well, so opening it again offers a Finish button that no longer has a purpose. `OnFinishQuestRet` has the same gap: it sets `questData.bFinish` to true and leaves the button as it was. The list update waits for the message box callback, so the button stays enabled at least until the player closes that message.

Both problems have one cause: the panel's visible state is not always derived from the quest it holds. I want each path that changes `questData` or its `bFinish` to leave the panel consistent with it. The program calls `Display_Detail` both for a default selection and for a chosen list item, so the panel is reused from one quest to the next, and leftovers from an earlier call are a practical concern.

For the missing record I could move the `questData` assignment below the null check, so that the field keeps matching the old picture. That would be wrong, because the player has selected a different quest, and a successful reply would then mark the previous one as finished. The existing comment also says that the early assignment is deliberate. I keep the assignment where it is and blank the panel instead, in a separate `Display_Empty` method, which keeps the normal drawing path easy to read.

Blanking the labels is simple, since `SetChildLabel` takes a string and `string.Empty` fits. The picture is less obvious. I do not know that `SetChildTexture` accepts an empty value, so I hide `NPC_Img` with `SetActive`, the helper that `Init` probably already uses to hide the accept button. The consequence is that the normal path must make `NPC_Img` active again before it sets the texture, otherwise the picture would stay hidden for every quest selected after a blank one. It still has to be checked that `SetActive` finds a child that is currently inactive.

`Init` currently runs only after the null check, so a quest without a record never reaches it. I move the call above the check, which means both paths start from the same state. It stays below the read of `qData.recQuest`, so for a quest with a record only its position relative to the check changes. The reward slots are cleared through `Display_Reward_Init`, which already calls `NoneSlot` on the slots.

For the button I put the whole condition in `RefreshFinishButton`: the quest has a record, all aims are completed, and it is not finished. `Display_Detail`, `Display_Empty` and `OnFinishQuestRet` all call it, so the rule cannot drift between them. Adding `!qData.bFinish` to the present `if` alone would repair reopening a finished quest, but not the moment after the reply. Requiring a record is a deliberate choice: a player should not be offered Finish on a panel that shows neither goal nor reward.

Take quest A with a record, a `RewardGold` of 500, `bCompletedAllAim` true and `bFinish` false, followed by quest B whose `recQuest` is null. Today selecting B leaves "500" in the gold label and the Finish button enabled, although `questData` is already B. With the new code the gold label becomes empty, the picture is hidden, the slots are cleared and the button is disabled. Selecting A again activates `NPC_Img`, sets its texture and enables the button as before.

Now take a quest with a record where `bCompletedAllAim` and `bFinish` are both true. Today `EnableButton` receives true, and with the new condition it receives false. If `bFinish` starts as false and a successful reply arrives, the button is enabled before the reply and disabled as soon as `bFinish` is set, before the message appears. An unfinished quest with incomplete aims gets a disabled button under both versions.

A test should select A, then B, then A again, and check the labels, the picture and the button after each step, because the return to A is where a hidden picture would show up. It should also cover the four combinations of `bCompletedAllAim` and `bFinish`, of which only completed and not finished enables the button, and a successful reply while the quest is on display. The header comment describes the old button rule, so I bring it in line with the new one and mention the blank panel there.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one selected quest: NPC picture and name, goal text, gold reward, up to
  * three reward slots, and a script that switches from the accept text to the result text once all
- * aims are complete. The Finish button is enabled only for completed quests. The panel listens for
- * the server's FinishQuestRet reply. On success it marks the shown quest finished, shows a
+ * aims are complete. A quest without a table record blanks the panel. The Finish button is enabled
+ * only for completed quests that are not finished yet. The panel listens for the server's
+ * FinishQuestRet reply. On success it marks the shown quest finished, disables the button, shows a
  * confirmation box, and, when the box is closed, refreshes TestLangManager and tells
  * UITestLangMain to redraw its list and select a default entry.
  */
@@ -71,16 +72,21 @@
 		public void Display_Detail(TestLangData qData)
 		{
 			// This is stored before the recQuest null check, so the reply handler still sees this
-			// quest even when nothing is drawn.
+			// quest even when the panel is blanked.
 			questData = qData;
 
 			RecTestLangTable recTestLang = qData.recQuest;
 
+			Init();
+
 			if (recTestLang == null)
-				return;
-
-			Init();
-
+			{
+				Display_Empty();
+				return;
+			}
+
+			// Display_Empty hides the picture, so it is made active again before it is filled.
+			SetActive("NPC_Img", true);
 			SetChildTexture("NPC_Img", recTestLang.NPCImg);
 			SetChildLabel("Quest_Goal/GoalDesc", recTestLang.GoalDesc);
 
@@ -99,14 +105,7 @@
 			Display_Reward(recTestLang.RewardType2, recTestLang.RewardItem2, InvenItemSlot2);
 			Display_Reward(recTestLang.RewardType3, recTestLang.RewardItem3, InvenItemSlot3);
 
-			if (qData.bCompletedAllAim)
-			{
-				KUtil.EnableButton(transform, "Finish_Btn", true);
-			}
-			else
-			{
-				KUtil.EnableButton(transform, "Finish_Btn", false);
-			}
+			RefreshFinishButton();
 		}
 
 		public void Display_Reward(byte rewardType, int rewardItemTID, UIInvenItemSlot InvenItemSlot)
@@ -137,6 +136,37 @@
 			InvenItemSlot3.NoneSlot();
 		}
 
+		/// <summary>
+		/// Blanks the panel for a quest whose table record is missing, so that it doesn't keep the
+		/// texts, picture and rewards of the quest shown before.
+		/// </summary>
+		void Display_Empty()
+		{
+			// There is no picture to show, so the image is hidden; Display_Detail shows it again.
+			SetActive("NPC_Img", false);
+
+			SetChildLabel("NPC_name", string.Empty);
+			SetChildLabel("Quest_Goal/GoalDesc", string.Empty);
+			SetChildLabel("Quest_Reward/Gold_text", string.Empty);
+			SetChildLabel("Script", string.Empty);
+
+			Display_Reward_Init();
+			RefreshFinishButton();
+		}
+
+		/// <summary>
+		/// Sets the Finish button from the state of questData, which must not be null. Only a quest
+		/// that has a table record, has completed all aims and is not finished yet enables it.
+		/// </summary>
+		void RefreshFinishButton()
+		{
+			bool canFinish = questData.recQuest != null
+				&& questData.bCompletedAllAim
+				&& !questData.bFinish;
+
+			KUtil.EnableButton(transform, "Finish_Btn", canFinish);
+		}
+
 		protected void OnClickFinish(GameObject selectedObject)
 		{
 			if (questData == null)
@@ -158,6 +188,9 @@
 				return;
 
 			questData.bFinish = true;
+
+			// The list is redrawn only after the box is closed, so the button is disabled here.
+			RefreshFinishButton();
 
 			// The refresh and the list notifications run only inside the box callback, so the list
 			// is rebuilt after the user closes the message, whatever the bool passed.
